A dealt card in the card matcher has no representation of its own. Its button, its star face and its open state are spread over separate lists, a shared back sprite and positions that have to agree, and a turn in progress is held in both a -1 marker and a separate closing flag. That makes the tap handling hard to follow and easy to break. Each card should carry its own state, and the turn should be tracked in one place. Dealing, matching, closing, the win and lose counts and the public members must stay as they are.

The board is currently described by two parallel lists. The list cards holds the buttons, faces holds the sprites, and the only link between them is that the same position means the same card. Every operation therefore takes an int: CardTapped receives an index, Turn receives an index, and the comparison reads faces[first] == faces[index]. Nothing in the types says these numbers are cards, or that the two lists must be filled and emptied together.

The second awkward thing is how a turn is remembered. The field opened is either a position or -1, and closing is a separate bool that says two different cards are still face up. The combinations are not all meaningful: opened holding a position while closing is true is a state the tap handler never wants. The reader has to work out from the order of assignments that opened goes back to -1 before closing becomes true.

What I want is an object per card. A small private nested class, Card, keeps the button, its Image, the face and the back, and knows how to turn itself. The rule now written above Turn, that an open card shows its face and takes no taps, moves onto that class, where it describes the thing it is about. I keep the class nested and private because no other part of the program has any reason to handle a card directly.

With that in place the manager needs one list of Card, and faces becomes a local of Deal. It is only a step in dealing: it is filled, shuffled and handed out to the cards. The back sprite can also be a local, because each card receives it when it is built. I leave the two shuffles and their order alone, so the way a board is drawn does not change, and a face may still repeat when there are more pairs than stars.

For the turn itself I make opened a list of the cards that are face up and not settled. Its count carries the whole state: none means a fresh turn, one means a card is waiting for its pair, two means different faces are about to close. The closing flag then has nothing left to say, and the -1 marker disappears with it. The guard in CardTapped asks for opened.Count == 2 where it used to ask for closing.

I do consider the smaller step of keeping opened as a single Card that may be null and leaving closing in place, with the delayed callback capturing both cards. It reads well, but it keeps two fields for one fact. It also ties the callback to two particular objects. If Deal runs before the callback fires, those buttons have been passed to Destroy, and turning them probably raises an error from the engine. Having the callback act on the opened list, which Deal empties, avoids that.

A worked mismatch shows the equivalence. Take a ten-card board where card 3 and card 7 have different faces. Today the tap on 3 turns it up and sets opened to 3. The tap on 7 turns it up, copies 3 into first, puts opened back to -1, raises loses by one and sets closing to true. Any further tap returns at the guard, until the delayed callback turns 3 and 7 down and sets closing to false.

In the new form the same tap on card 3 takes opened from zero cards to one, and the method returns. The tap on card 7 takes it to two, Matches gives false, loses goes up by one and CloseOpened is scheduled after the same CLOSE_DELAY. A third tap meets a count of two and returns. When CloseOpened runs, both cards show their backs, both buttons are interactable again and the count is zero, so the next tap starts a new turn.

A match goes the same way. Suppose cards 0 and 4 share a face. At present opened moves from 0 back to -1 before the comparison, then wins goes up and pairsLeft goes down, and both cards stay up because nothing turns them back. In the new code the two cards sit in opened during the comparison and the list is emptied as the first thing in the matching branch, with the counters handled as before. Forgetting that clear would block every later tap, so it is the line I look at twice.

Tapping the same card twice is already handled, and it has to stay handled. An open card has interactable set to false, and CardTapped checks that in addition to whatever the button does itself. I keep the check through a TakesTaps property on Card that reads the button, and do not store a separate bool. That way there is still only one record of whether a card is open, and a freshly dealt card keeps whatever interactable value the prefab gives it, since the constructor only sets the sprite.

There is one corner where the two versions differ, and only if a deal can happen while a close is still pending. Whether a round can be started over at such a moment has to be checked against the rest of the game. Today the late callback turns down whatever sits at the two old positions on the new board. If the player has just opened card 3 there, it closes while opened still says 3, and a second tap on 3 compares that card with itself and counts a win. If the new board is smaller, the old position may not exist at all.

With the list, a late CloseOpened closes whatever is currently open and unsettled and empties the list in the same step. A card the player has just opened may close early, but the cards and the turn never disagree, and no card can be matched with itself. I do not set out to change restarts, and in a turn that runs its course nothing differs, but I prefer this outcome to the old one and see no reason to reproduce the mismatch.

Nothing outside needs to follow. The boost calls AddTime on the manager's timer, the mini game UI takes the Instance, and the scene table refers to the manager by type; timer stays a public field with the same name, and the class keeps its name. The fields I replace are all private. The dealt objects are still named Card0, Card1 and so on and are still parented under cardParent, so anything that looks at the hierarchy finds the same thing.

A test should pin the turn sequence: one tap shows a face, two equal faces stay up and raise wins by one, two different faces raise loses by one, ignore a third tap and close after the delay. It should also cover a second tap on an open card, which must change nothing, and a turn played straight after a match, which catches an opened list that is not emptied. A last case deals again with one card open and checks that the first tap on the new board only opens a card and counts neither a win nor a lose.

@@ -23,19 +23,53 @@
 		/// </summary>
 		int[] levelMatches = new int[] {5, 5, 7, 7, 8};
 
+		/// <summary>
+		/// One dealt card: its button on the board and the star face it hides. An open card shows its
+		/// face and takes no taps.
+		/// </summary>
+		class Card
+		{
+			public readonly Button button;
+			readonly Image image;
+			readonly Sprite face;
+			readonly Sprite back;
+
+			public Card(Button button, Sprite face, Sprite back)
+			{
+				this.button = button;
+				this.face = face;
+				this.back = back;
+				image = button.GetComponent<Image>();
+				image.sprite = back;
+			}
+
+			public bool TakesTaps
+			{
+				get { return button.interactable; }
+			}
+
+			public bool Matches(Card other)
+			{
+				return face == other.face;
+			}
+
+			public void Turn(bool open)
+			{
+				image.sprite = open ? face : back;
+				button.interactable = !open;
+			}
+		}
+
 		public ProgressTimer timer;
 		public CardMatcherBoost boost;
 		public GameOverUI gameOverUI;
 		public Button cardPrefab;
 		public Transform cardParent;
 
-		List<Button> cards = new List<Button>();
-		List<Sprite> faces = new List<Sprite>();
-		Sprite back;
+		List<Card> cards = new List<Card>();
+		// Open cards not settled yet: one waits for its pair, two are different and about to close.
+		List<Card> opened = new List<Card>();
 		bool isGameActive;
-		bool closing;
-		// The open card waiting for its pair, or -1.
-		int opened;
 		int pairsLeft;
 		int level;
 		int wins;
@@ -70,53 +104,48 @@
 
 		void Deal()
 		{
-			foreach (Button card in cards)
-				Destroy(card.gameObject);
+			foreach (Card card in cards)
+				Destroy(card.button.gameObject);
 			cards.Clear();
+			opened.Clear();
 
 			int pairs = levelMatches[Mathf.Min(level, levelMatches.Length - 1)];
 			// With more pairs than star sprites a face repeats; any two equal faces still match.
 			List<Sprite> stars = CardSprites.Instance.GetAllStars();
 			stars.Shuffle();
-			faces.Clear();
+			List<Sprite> faces = new List<Sprite>();
 			for (int i = 0; i < pairs; i++)
 			{
 				faces.Add(stars[i % stars.Count]);
 				faces.Add(stars[i % stars.Count]);
 			}
 			faces.Shuffle();
-			back = CardSprites.Instance.GetBgSprites()[0];
+			Sprite back = CardSprites.Instance.GetBgSprites()[0];
 
 			for (int i = 0; i < faces.Count; i++)
 			{
-				Button card = (Button)Instantiate(cardPrefab);
-				card.name = "Card" + i;
-				card.transform.SetParent(cardParent, false);
-				card.GetComponent<Image>().sprite = back;
-				int index = i;
-				card.onClick.AddListener(() => CardTapped(index));
+				Button button = (Button)Instantiate(cardPrefab);
+				button.name = "Card" + i;
+				button.transform.SetParent(cardParent, false);
+				Card card = new Card(button, faces[i], back);
+				button.onClick.AddListener(() => CardTapped(card));
 				cards.Add(card);
 			}
 			pairsLeft = pairs;
-			opened = -1;
-			closing = false;
 		}
 
-		void CardTapped(int index)
+		void CardTapped(Card card)
 		{
-			if (!isGameActive || closing || !cards[index].interactable)
+			if (!isGameActive || opened.Count == 2 || !card.TakesTaps)
 				return;
-			Turn(index, true);
-			if (opened < 0)
+			card.Turn(true);
+			opened.Add(card);
+			if (opened.Count < 2)
+				return;
+
+			if (opened[0].Matches(opened[1]))
 			{
-				opened = index;
-				return;
-			}
-
-			int first = opened;
-			opened = -1;
-			if (faces[first] == faces[index])
-			{
+				opened.Clear();
 				wins++;
 				pairsLeft--;
 				if (pairsLeft == 0)
@@ -128,23 +157,15 @@
 			else
 			{
 				loses++;
-				closing = true;
-				LeanTween.delayedCall(gameObject, CLOSE_DELAY, () =>
-				{
-					Turn(first, false);
-					Turn(index, false);
-					closing = false;
-				});
+				LeanTween.delayedCall(gameObject, CLOSE_DELAY, CloseOpened);
 			}
 		}
 
-		/// <summary>
-		/// An open card shows its face and takes no taps.
-		/// </summary>
-		void Turn(int index, bool open)
+		void CloseOpened()
 		{
-			cards[index].GetComponent<Image>().sprite = open ? faces[index] : back;
-			cards[index].interactable = !open;
+			foreach (Card card in opened)
+				card.Turn(false);
+			opened.Clear();
 		}
 
 		void GameOver()
